Importing trainings only ever takes the first file. The import dialog hands back a list of paths, but everything after the first is silently ignored, so moving a season's worth of trainings means repeating the import file by file.

Import every chosen file in one go. A bad file must not stop the others, and the user should be told which files failed and why. After several files, stay on the training list with the new entries loaded. A single good file should still open on the board. A file that fails while being read should show the usual corrupted-file message instead of nothing.

The import command awaits ShowImportTrainingXmlDialog, which gives it an array of paths, and then takes files[0]. Nothing looks at the rest of the array. If the user picks three files, one is imported and the other two vanish without a word. The gap is entirely in this command: the dialog call already has the right shape for several files, and the code after it is written around a single path.

Whether the picker really lets the user mark several files is decided inside the dialog service, and that still has to be checked. The array return type suggests that it is meant to. If it turns out to offer only one file at a time, the new code gets a one-element list and follows the single-file route, so handling the whole array here is right in either case.

The present flow for that one path is: read it with ImportTraining, show a message and return if the result is null, show another message and return if there are no tactical boards, reset both dates and the Id, store and save, reload the list, and finally navigate to the board. The two early returns are what make it unsuitable for a simple loop. Wrapped as it stands, the first bad file would end the whole run and the good files behind it would never be tried.

So I separate the work that belongs to one file from the work that belongs to the whole import. Reading, checking, stamping and saving one file move into ImportTrainingFile, which hands back either the training or the reason it was refused. The command loops over the paths, collects the refusals, and afterwards does the things that should happen once: reload, report, and possibly open the board.

Take a.xml, b.xml and c.xml, where b.xml is not a valid training. Today a.xml is imported and opened, and b.xml and c.xml are never read. With the new lines a.xml and c.xml are both saved, the list is reloaded once, and one message says "2 of 3 files were imported." followed by a line that starts with "b.xml: " and carries the corrupted-file text. If the same broken file comes first in the array, today's code shows the error and imports nothing at all, while the new code gives the same two trainings as before.

For a single path the results stay as they are. One good file is saved, the list is reloaded, and the board opens through the existing navigation lines, which I leave in place and feed with the same training_ variable. One file with no boards gives the title "An error occured!" and the text "Tactical board must be created!", without a count or a file name, because DescribeImportProblems returns the bare reason when only one file was chosen.

With several files I do not open a board. There is no obvious candidate: opening the last one would hide the fact that others arrived too, and opening each in turn would only stack up navigation. Staying on the list shows all of them together. The rule depends on how many files were chosen, not on how many succeeded, so picking two files of which one is broken also leaves the user on the list. Otherwise the same gesture would end in different places depending on file contents.

I considered reading every file first and saving all of them afterwards with a single Save. That would be a little faster, but it rests on Save writing everything that was added since the last call, which is likely but is an assumption about the repository. Keeping AddOrUpdate and Save together for each file preserves the sequence the command already uses. It also means that files already imported are safely stored if a later one runs into trouble.

The reload is different. RefreshTrainingList rebuilds the whole list, so calling it once per file would repeat that work and make the list flicker through intermediate states. I call it once after the loop, and only when at least one training was saved. That matches the present behaviour for a refused single file, which returns before any reload. It also comes before the message box, so the new entries are already there while the user reads about the failures.

There is one gap that matters more with several files. ImportTraining can hand back null for a bad file, but if it throws instead, the exception escapes into the dispatched task and the user sees nothing. In a loop that would also drop every remaining file. I catch exceptions around the read alone, write them to Log, and let the null training lead to the same corrupted-file reason. This does change the single-file case as well: a file that makes the reader throw now gets a message where it used to get silence.

I deliberately do not put the saving inside that catch. A failure in AddOrUpdate or Save is about the storage, not the file, and labelling it as a corrupted file would mislead the user. It ends the import just as it does today. Files saved before it stay saved and show up with the next reload. A fuller treatment of storage errors would be a separate piece of work, and it would need a wording of its own.

The empty cases get simpler. Today an array containing one empty string does nothing, but an array with no elements makes files[0] throw inside the dispatched delegate. Filtering out empty paths and testing the count treats both as nothing chosen. A stray empty entry beside real paths is skipped and does not enter the count in the message, since that count uses the filtered list.

Two details of the code need care. Path on its own would be ambiguous here, because the Avalonia shapes namespace has a type of that name too, so I write System.IO.Path in full. I also add no field to the view model: one of the existing tests creates it through GetUninitializedObject, where field initialisers never run, and both helpers work purely from their arguments and members that already exist. The counting sentence is plain English, like the two hard-coded texts this command already uses; turning all three into labels can happen together later.

A test should pin down the mixed case first: good, broken, good must leave two new records with fresh Ids, reload once, and name only the broken file. Next come a reader that throws in the middle of the array, a file without boards among good ones, and an empty array. For a single file, the good case must still navigate to the board and the refused case must show exactly the present text. DescribeImportProblems is pure and can be checked directly, with one path and with three.

@@ -4,6 +4,7 @@
  * create, rename, delete, duplicate, import, open and export trainings. Most commands do their
  * work on the Avalonia UI thread: they ask the application DialogService for a confirmation or a
  * file path, change the repository, save it and reload the list through RefreshTrainingList.
+ * Import takes every file chosen in its dialog and reloads the list once for all of them.
  * RefreshTrainingList creates the repository on its first run, so the commands that check
  * Repository for null do nothing before that. IsCoachBoardRunFromDrawView chooses between two
  * hosting modes: navigating to a CoachBoard view, or placing dialogs and the board directly into
@@ -507,51 +508,46 @@
             () => true
         );
     
-        // Imports a training from an XML file, saves it as a new record and opens it in the
-        // CoachBoard view.
+        // Imports every chosen XML file and saves each as a new record. A single file is then
+        // opened in the CoachBoard view; after several files the user stays on the list.
         ImportTrainingCommand = new RelayCommand(
             () =>
             {
                 Dispatcher.UIThread.InvokeAsync(async () =>
                 {
                     var files = await ShowImportTrainingXmlDialog(GetLabel("Training_TrainingsView_Import"));
-                    var filePath = files[0];
-                    // Nothing happens for an empty path.
-                    if (!string.IsNullOrEmpty(filePath))
+                    var filePaths = files.Where(f => !string.IsNullOrEmpty(f)).ToList();
+                    // Nothing happens when no path was chosen.
+                    if (filePaths.Count > 0)
                     {
                         var repository = Repository;
                         if (repository != null)
                         {
-                            // A null result is reported as a corrupted file or a file in the wrong
-                            // format.
-                            DBTraining? training_ = repository.ImportTraining(filePath);
-                            if (training_ == null)
+                            // Each file is read, checked and saved on its own, so a rejected file
+                            // does not hold back the others.
+                            DBTraining? training_ = null;
+                            var rejected = new List<(string FilePath, string Problem)>();
+                            foreach (var filePath in filePaths)
                             {
-                                await Dispatcher.UIThread.InvokeAsync(async () =>
-                                {
-                                    await ShowOkMessageBox("An error occured!", $"{GetLabel("Error_0003_File_CorruptedOrIncorrectFormat")}");
-                                });
-                                return;
-                            }
-
-                            // A training without boards is rejected before anything is saved.
-                            if(training_.TacticalBoards == null || training_.TacticalBoards.Count == 0)
-                            {
-                                Dispatcher.UIThread.Post(async () =>
-                                        await ShowOkMessageBox("An error occured!", "Tactical board must be created!"));
-                                return;
+                                var (imported, problem) = await ImportTrainingFile(repository, filePath);
+                                if (problem != null)
+                                    rejected.Add((filePath, problem));
+                                else
+                                    training_ = imported;
                             }
                             
-                            // Both dates are reset, and the Id from the file is replaced by one
-                            // from DBTraining.CreateNewId before AddOrUpdate stores the training.
-                            training_.CreationDate = DateTime.Now;
-                            training_.ModifiedDate = DateTime.Now;
-                            training_.Id = DBTraining.CreateNewId();
-                            await repository.AddOrUpdate(training_);
-                            await repository.Save(EnabledFeatures.Contains("CoachBoardPRO_SaveAllAnimatedFrames"));
-                            // The list is reloaded before navigating, so the new training is
-                            // already listed when the user comes back.
-                            await RefreshTrainingList();
+                            // The list is reloaded once, before any message or navigation, so the
+                            // new trainings are already listed when the user comes back.
+                            if (training_ != null)
+                                await RefreshTrainingList();
+
+                            if (rejected.Count > 0)
+                                await ShowOkMessageBox("An error occured!", DescribeImportProblems(filePaths.Count, rejected));
+
+                            // Only a single chosen file is opened on the board.
+                            if (training_ == null || filePaths.Count > 1)
+                                return;
+
                             var drawingService = new Once.CoachBoard.UI.Core.DialogService();
                             drawingService.SetViewHolder(ViewHolder);
                             drawingService.SetDialogContainer(DialogContainer);
@@ -855,6 +851,56 @@
     }
 
     /// <summary>
+    /// Imports one XML file and saves it as a new record. When the file is rejected, Training is
+    /// null and Problem holds the reason; otherwise Problem is null.
+    /// </summary>
+    async Task<(DBTraining? Training, string? Problem)> ImportTrainingFile(TrainingRepository repo, string filePath)
+    {
+        DBTraining? training = null;
+        try
+        {
+            training = repo.ImportTraining(filePath);
+        }
+        catch (Exception exception)
+        {
+            Log?.Invoke($"Import from XML failed: {exception.Message}");
+        }
+
+        // A null result and a failed read are both reported as a corrupted file or a file in the
+        // wrong format.
+        if (training == null)
+            return (null, GetLabel("Error_0003_File_CorruptedOrIncorrectFormat"));
+
+        // A training without boards is rejected before anything is saved.
+        if (training.TacticalBoards == null || training.TacticalBoards.Count == 0)
+            return (null, "Tactical board must be created!");
+
+        // Both dates are reset, and the Id from the file is replaced by one from
+        // DBTraining.CreateNewId before AddOrUpdate stores the training.
+        training.CreationDate = DateTime.Now;
+        training.ModifiedDate = DateTime.Now;
+        training.Id = DBTraining.CreateNewId();
+        await repo.AddOrUpdate(training);
+        await repo.Save(EnabledFeatures.Contains("CoachBoardPRO_SaveAllAnimatedFrames"));
+        return (training, null);
+    }
+
+    /// <summary>
+    /// Message text for rejected import files. A single chosen file gives only its reason; several
+    /// give a count first and then one line per rejected file.
+    /// </summary>
+    static string DescribeImportProblems(int fileCount, List<(string FilePath, string Problem)> rejected)
+    {
+        if (fileCount == 1)
+            return rejected[0].Problem;
+
+        var lines = new List<string> { $"{fileCount - rejected.Count} of {fileCount} files were imported." };
+        // Path alone would be ambiguous with Avalonia.Controls.Shapes.Path.
+        lines.AddRange(rejected.Select(r => $"{System.IO.Path.GetFileName(r.FilePath)}: {r.Problem}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Copies a training with a new numbered title and fresh board Ids. It reads TrainingList to
     /// find the next free number.
     /// </summary>
